Editing an e-mail server whose stored name has spaces around it does not update that server. The dialog loads the values from the entry as named, but OK writes them under the trimmed name. The original keeps its old settings, and a separate entry under the trimmed name is created or silently overwritten. An entry whose name is only spaces cannot be saved at all, because the dialog asks for a name in a read-only box. Saving an edit should always update the entry that was opened. Adding a server should behave as it does now.

The dialog has two modes, and the name means something different in each. In add mode it is user input that needs tidying and checking. In edit mode it is the identity of an existing entry: the constructor puts it in the box, makes the box read-only and reads the values from that entry. SaveEmail ignores the difference for the first name step and trims the box whatever the mode.

That trim is the cause of the problem. The constructor builds its path from strEditName exactly as it arrives, while the save builds its path from textBoxName.Text after trimming. The two agree only when the stored name has no surrounding whitespace. When it has some, the dialog reads from one place and writes to another, and nothing tells the user.

Take an entry stored as " Main ". Today the constructor descends to "EmailServers\ Main " and fills the fields from there. On OK the box becomes "Main", and the write goes to "EmailServers\Main". The user sees the dialog close successfully, yet the opened entry still holds its old server name and port, and a second entry now carries the new ones. With the new lines both calls resolve to "EmailServers\ Main ", so the changed values land where they came from.

It is worse when a separate "Main" already exists. The duplicate-name check is gated by bNewEmail, which is set only in add mode, on the reasoning that an edit rewrites its own entry. For a padded name that reasoning does not hold at present, so the other server's settings are replaced without a question. Once the save really goes back to the opened entry, the reasoning becomes true and the gate can stay as it is.

The second example is a name made of a single space. It has a length above zero, so the constructor takes the edit branch. On OK the trim leaves an empty string, the empty-name check fires, and the message says a name must be entered. The box is read-only, so there is nothing the user can do but cancel. Under the new lines that check is skipped in edit mode, and the values can go back to "EmailServers\ ", provided the remaining input passes.

How such names come to exist is a fair question, since add mode trims before storing. Probably they come from settings brought in or altered by some other route. The comment on EmailExists already says names compare trimmed, which suggests that padding in stored names is something the code expects to meet. I want the edit path to cope with it as well.

The fix I settle on is to remember the name as passed, in a field, and to derive the path in one helper that both the constructor and SaveEmail use. In edit mode the helper uses the remembered name, and in add mode it uses the box. The load and the save then cannot drift apart again, because there is no second place where the path is put together. The constructor has to set the field before it asks for the path, and bNewEmail is still false at that moment, so the helper picks the right branch.

I consider simply not trimming in edit mode and continuing to read the name from the box. That would cure the example, but it leaves a display control as the only record of which entry is open. Any later tidying of the box would bring the same fault back. A field holding the key states the intent plainly and costs one assignment.

The opposite approach would be to trim in the constructor too, so that both sides use the trimmed name. That is wrong for a padded entry: the dialog would then look under "EmailServers\Main", which may not exist or may belong to another server, and would show defaults or someone else's values. Renaming the entry to its trimmed form on save is no better, since the class says a given name cannot be renamed, and other settings may refer to the server by its stored name.

The empty-name check moves under the same add-mode condition as the trim. An edit always has a name of at least one character, so the check has no useful job there, and where it does fire it asks for something the user cannot supply. Its wording stays the same, and it still comes before the server name check, so someone adding a server with several mistakes meets that first complaint as before.

Callers need no change. ManageEmailTab passes an empty string to add a server and the text of a grid cell to edit one, and both still select the same modes. The fix does rely on that cell holding the name exactly as stored; if the grid trimmed it when filling, the dialog would be handed the wrong key from the start. That is probably not so, but it is worth checking. Likewise the settings store probably keeps padded and trimmed names apart, which is what makes the two paths differ.

Entries without padding see no difference. For "Main" the trimmed and untrimmed forms are equal, so an edit still reads and writes "EmailServers\Main". A new server typed as " Main " is still trimmed in the box and stored under "EmailServers\Main". I do not try to clean up trimmed copies that earlier edits may have left behind, since nothing distinguishes them from servers the user added on purpose, and removing one would be a guess. Several comments describe the old behaviour, including the one on bNewEmail and the one above the path in SaveEmail, so they have to be corrected too.

A test with an in-memory IConfigManager should pin down the edit case first: with " Main " and "Main" both stored, open the padded one, change the server name, save, and confirm that only the padded entry changes. A second case should edit an entry named with one space and expect the save to succeed. In add mode, typing " Main " should still produce "EmailServers\Main", and typing only spaces should still be refused with nothing written.

@@ -1,6 +1,8 @@
 /*
  * The constructor either loads one server's stored values into the fields or switches to add mode.
- * SaveEmail checks the input and writes the values back. OK_button_Click closes the dialog with OK
+ * SaveEmail checks the input and writes the values back, in edit mode to the very entry they were
+ * loaded from and in add mode to one under the trimmed new name. Both take their path from
+ * EntryPath, so they cannot disagree on the entry. OK_button_Click closes the dialog with OK
  * only when that save succeeds. Cancel closes it through the DialogResult the designer gives its
  * button. Every check runs before the first write, so a rejected entry leaves the store unchanged.
  */
@@ -11,17 +13,24 @@
 {
     /// <summary>
     /// Adds or edits one outbound e-mail (SMTP) server under "EmailServers\name". An empty name
-    /// adds a new one; a given name is edited and cannot be renamed.
+    /// adds a new one; a given name is edited and cannot be renamed. A given name must be passed
+    /// exactly as it is stored, including any spaces around it, because it is the key of the entry
+    /// that is read and written back.
     /// </summary>
     public partial class EmailSettingsForm : Form
     {
         private IConfigManager m_Registry;
         private string strProgramTitle;
         /// <summary>
-        /// Set only in add mode, and it gates the duplicate-name check, since an edit rewrites its
-        /// own entry.
+        /// Set only in add mode, and it gates the trimming and every check of the name, since an
+        /// edit rewrites its own entry under the name that entry already has.
         /// </summary>
         private bool bNewEmail;
+        /// <summary>
+        /// The name of the entry being edited, exactly as the caller passed it, with any spaces
+        /// around it. It stays null in add mode, where the name comes from the box.
+        /// </summary>
+        private string strStoredName;
 
         public EmailSettingsForm(IConfigManager registry, string ProgramTitle, string strEditName)
         {
@@ -32,10 +41,13 @@
             if (strEditName.Length > 0)
             {
                 Text = "Edit Email Settings";
-                textBoxName.Text = strEditName;
+                // The box only shows the name. Loading and saving both go by strStoredName, which
+                // must be set before EntryPath is called.
+                strStoredName = strEditName;
+                textBoxName.Text = strStoredName;
                 textBoxName.ReadOnly = true;
 
-                IConfigManager emailRegistry = m_Registry.DescendPath(@"EmailServers\" + strEditName, false);
+                IConfigManager emailRegistry = m_Registry.DescendPath(EntryPath(), false);
                 textBoxServerName.Text = emailRegistry.Read("ServerName", "");
                 // NumericUpDown throws if the stored port falls outside the designer's range of 0
                 // to 65535.
@@ -55,7 +67,19 @@
         }
 
         /// <summary>
-        /// Names compare trimmed and without case, as site names do.
+        /// Gives the store path of the entry this dialog works on. In edit mode that is built from
+        /// the name as stored, not from the box, so a save returns to the entry that was loaded.
+        /// In add mode it is built from the box, which SaveEmail has trimmed by then.
+        /// </summary>
+        private string EntryPath()
+        {
+            string strName = bNewEmail ? textBoxName.Text : strStoredName;
+            return @"EmailServers\" + strName;
+        }
+
+        /// <summary>
+        /// Names compare trimmed and without case, as site names do. Stored names can have spaces
+        /// around them, and a new name must not differ from one of those by spaces alone.
         /// </summary>
         private bool EmailExists(string strName)
         {
@@ -69,14 +93,19 @@
 
         private bool SaveEmail()
         {
-            // The trimmed name is written back to the box, so the duplicate check and the stored
-            // path both use it.
-            textBoxName.Text = textBoxName.Text.Trim();
-            if (textBoxName.Text == "")
+            // Only a name typed in add mode is trimmed and checked. In edit mode the box is
+            // read-only, so the user could not correct a name that was rejected here.
+            if (bNewEmail)
             {
-                MessageBoxEx.Show(this, "You must enter a name for this e-mail server.",
-                    strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                // The trimmed name is written back to the box, so the duplicate check and the
+                // stored path both use it.
+                textBoxName.Text = textBoxName.Text.Trim();
+                if (textBoxName.Text == "")
+                {
+                    MessageBoxEx.Show(this, "You must enter a name for this e-mail server.",
+                        strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
             }
             if (textBoxServerName.Text.Trim() == "")
             {
@@ -98,9 +127,10 @@
                 return false;
             }
 
-            // The path is built from the trimmed name, so for " Main " the key is
-            // "EmailServers\Main".
-            IConfigManager emailRegistry = m_Registry.DescendPath(@"EmailServers\" + textBoxName.Text);
+            // A new name typed as " Main " is trimmed above, so its key is "EmailServers\Main". An
+            // entry already stored as " Main " goes back to "EmailServers\ Main ", where the
+            // constructor read it.
+            IConfigManager emailRegistry = m_Registry.DescendPath(EntryPath());
             emailRegistry.Write("ServerName", textBoxServerName.Text.Trim());
             // The value converts without loss, because the control holds only whole numbers from 0
             // to 65535.
